Page code that changes a CombinedErrorMessages setting after the control has been set up, for instance in a button click handler, gets no effect: the control keeps showing messages with the settings it picked up first. Only adding a validator makes it look again. Page code needs a supported way to have late changes honoured on the same request, without altering pages that don't ask for it.

InitAction copies the control's state into the action once. It calls TransferProperties and Prepare only while fActionSetup is false and at least one validator exists, then sets the flag to true. The only public member here that undoes this is AddValidator, which appends to Validators, clears the flag and calls ClearPrepared on the action if there is one. A page that changes a property between the first setup and rendering therefore writes to the control, but the action keeps the older copy and nothing signals it. Adding a validator just to force a new copy is no real answer.

What is missing is the second half of AddValidator on its own. I move those statements into a public RefreshSettings method and let AddValidator call it after appending. The order inside AddValidator stays the same: append, clear the flag, clear the prepared state. Since the method reuses a reset the control already relies on, I am not introducing a new kind of state transition.

I considered having each property setter clear the flag. That would miss changes made inside objects the control merely hands out, such as the formatter, and probably the attribute and style collections too, because no setter on this class runs for those. Dropping the flag and copying every time would cover them, but it would also change pages that set something late today and render with the earlier value. An explicit call covers every setting and leaves existing pages alone. The price is that the page author has to remember it, so the comment on the method says when to call it.

Take a control with one validator whose ListStyle is false at setup, and a click handler that sets it to true. Today the next InitAction finds fActionSetup true, skips the block, and the action keeps false. If the handler also calls RefreshSettings, the flag is false on the next InitAction, the count is 1, and TransferProperties and Prepare run again, so the action should receive true. Called before any action exists, the method only sets a flag that is already false, and the null check skips ClearPrepared. With an empty validator list the count check still prevents any transfer. Several changes followed by one call cost one extra transfer, because the copying waits for the next InitAction rather than happening inside the method.

A call made after OnPreRender has run comes too late for normal rendering, and the comment says so. A test should set a property after Load and check that the action has the old value without the call and the new one with it, and that AddValidator still leads to a fresh transfer. One thing still has to be checked: whether a formatter looked up by skin name is a fresh copy each time, since a second transfer would otherwise probably reuse an object that already carries the first transfer's attributes.

@@ -93,8 +93,8 @@
         /// </summary>
         protected ScriptBuilder fOutputInitFunction = null;
         /// <summary>
-        /// True once TransferProperties and Prepare have run for the current validator list;
-        /// AddValidator sets it back to false.
+        /// True once TransferProperties and Prepare have run for the current validator list and
+        /// settings; RefreshSettings, which AddValidator also calls, sets it back to false.
         /// </summary>
         internal bool fActionSetup = false;
         /// <summary>
@@ -553,8 +553,8 @@
                 // control.
                 Globals.Page.RequiresMoreValidators();
             }
-            // Both conditions are needed: fActionSetup stops repeated copying, and the count check
-            // leaves an empty control unprepared.
+            // Both conditions are needed: fActionSetup stops repeated copying until
+            // RefreshSettings clears it, and the count check leaves an empty control unprepared.
             if (!fActionSetup && Validators.Count > 0)
             {
                 TransferProperties();
@@ -563,14 +563,29 @@
             }
         }
         /// <summary>
-        /// Appends the validator and clears the setup flag and the action's prepared state. For
-        /// example, a validator added after OnLoad is copied into the action when OnPreRender calls
-        /// InitAction.
+        /// Appends the validator and calls RefreshSettings. For example, a validator added after
+        /// OnLoad is copied into the action when OnPreRender calls InitAction.
         /// </summary>
         public virtual void AddValidator(BaseValidator pValidator)
         {
             Validators.Add(pValidator);
+            RefreshSettings();
+        }
+
+        /// <summary>
+        /// Call this after changing properties of this control, or of the objects they return, once
+        /// the page's Load phase has passed, such as in a button's Click event handler. Without it,
+        /// the action keeps the settings it was first given.
+        /// </summary>
+        /// <remarks>
+        /// Nothing is copied here. The setup flag and the action's prepared state are cleared, so
+        /// the next InitAction transfers everything again. One call covers any number of changes.
+        /// Call it before OnPreRender runs; later calls do not affect normal page rendering.
+        /// </remarks>
+        public virtual void RefreshSettings()
+        {
             fActionSetup = false;
+            // Before the first InitAction there is no action and so no prepared state to clear.
             if (fAction != null)
                 fAction.ClearPrepared();
         }
